While an install or removal runs, the progress screen shows only the bar and the current package's description. On a long run, users cannot tell whether they face one more minute or twenty. Some will give up and press Cancel, which rolls the install back. The progress text should also give an estimate of the time left, such as "About 3 minutes remaining". The estimate should appear only once it can be trusted, and it should not count time spent waiting on files in use. It should restart for a removal that follows a failed or canceled install, and disappear once the run is canceled or over.

Today the progress screen gets its description text from one place. `installProgressChanged` converts MSIPACKAGECOUNT into a total of 100 points per package and passes `e.ProgressPercentage`, that total and `e.Description` straight to `m_window.setProgress`. Nothing in the controller knows when the run began, so nothing can say how much of it is left. The bar shows a fraction, but an install of several packages can take a long time. The Cancel button sits right next to that bar, and pressing it rolls the whole install back.

The controller already controls every moment that matters for timing. `startInstall` and `startUninstall` begin a run. `cancel` ends the install's forward progress. A report reaching `total` ends the run, and `displayRollbackScreen` replaces the progress screen. `installFilesInUseDetected` marks a stretch where the run waits on the user. An estimate belongs here and not in the owner, which only reports raw progress. MainWindow cannot see these events either. So I keep a Stopwatch in the controller and fold the estimate into the description passed to `setProgress`. That keeps MainWindow's interface as it is, and it needs only a new `using System.Diagnostics`.

Threading needs care, because the events arrive on different threads. `startInstall` and `cancel` run from button clicks on the window's thread. `startUninstall` can also be reached from `displayRollbackScreen`, which the owner calls. Progress reports probably come from the owner's worker threads. I could protect the estimator's state with a lock. But the file already has one rule for cross-thread work: route it through `invokeOnUI`. So every read and write of the clock and its fields happens inside an `invokeOnUI` delegate or in code that already runs on the UI thread. The progress report computes its text inside the delegate that already calls `setProgress`. `startUninstall` starts the clock inside the delegate it already uses for `toggleFormCloseButton`. Since `invokeOnUI` blocks the caller until the action has run, the clock is started before the work item is queued. No report can arrive ahead of it.

The estimate is a plain rate extrapolation. Remaining equals elapsed times (total minus done) divided by the progress gained since the clock's baseline. The first seconds of an MSI package are mostly costing and file enumeration. A raw figure at that point would swing wildly. So nothing is shown until the run has gained at least 5 percent of `total` and at least 10 seconds have passed. After that, each new figure is blended with the previous one at a weight of 0.3. This keeps the text from jumping around between reports.

Here is an example with three packages, so `total` is 300. A report of 10 at 5 seconds shows only its description. Today that is also all it shows. A report of 60 at 40 seconds with description "Copying new files" passes both thresholds, since 6000 is not below 1500 and 40 is not below 10. The raw estimate is 40 × 240 / 60 = 160 seconds. Rounded up to whole minutes, that gives "Copying new files - About 3 minutes remaining". Under the present code the text stays "Copying new files". A report of 120 at 70 seconds then gives a raw 105 seconds. Blended, that is 0.3 × 105 + 0.7 × 160 = 143.5 seconds, which still reads as about 3 minutes. It does not drop to 2 and then bounce back.

The wording follows the rounded-up minute count. Below 60 seconds the text reads "Less than a minute remaining". One minute reads "About 1 minute remaining". Under 120 minutes it reads "About N minutes remaining". From 120 minutes on it switches to whole hours. If the owner's description is null or empty, the estimate stands alone and no leading separator is added.

Files in use are the main source of false time. `installFilesInUseDetected` puts up a status asking the user to close programs, and the run waits until they do. If the clock kept running, the wait would count as install time and inflate every later estimate. So that handler now pauses the Stopwatch in the same delegate that sets the status. The next progress report finds the clock stopped and starts it again, so the resumed run is timed without the gap.

Progress can also move backward, for instance when a package undoes its own actions. The old rate then means nothing. When a report is lower than the previous one, I reset the baseline to the lower value, clear the blended figure and restart the clock. The 5 percent and 10 second thresholds then apply afresh from that point, so a fresh figure appears only after enough new evidence.

Cancel has to turn the estimate off. After `cancel`, progress reports still arrive while the owner winds the install down. Today `setProgress` receives their descriptions unchanged. Adding "About 2 minutes remaining" to a run that is being stopped would mislead. `cancel` already runs on the UI thread, so it calls the stop routine directly. That happens next to setting `m_canceled` and before the owner is asked to stop, so late reports find the estimate already off. The descriptions then pass through exactly as they do now.

The end of a run is handled inside the new description routine. Once `done` reaches `total`, or when `total` is not positive, it stops the clock and returns the description unchanged. This covers a completed install, a completed removal, and the canceled-install case where `installProgressChanged` skips the complete screen. Any of those can report a value at or above `total`. The `>=` comparison in `installProgressChanged` is untouched, so which reports call `installProcessFinished` and which screens appear stays the same.

The rollback path needs two things. `displayRollbackScreen` replaces the progress screen, so it stops the estimate, through `invokeOnUI` since the owner calls it. It does this right after setting `m_rollbackShown` and before the canceled shortcut. Its `close` action then calls `startUninstall`, which starts a fresh clock for the removal. The removal is a different job from the failed install, and its time left should not inherit the install's rate. This holds both when the user presses Close and when a canceled install is rolled back at once.

Some things stay as they are. The screens, their buttons, the closing text chosen from `m_canceled` and `m_rolledBack`, and the moments `toggleFormCloseButton` is called all remain. So do the exception handling around `startInstallProcess` and `startUninstallProcess`, and every public signature other files call. The one visible difference for users is the remaining-time text added to the progress description, and the task asks for it. Comments that describe what `startUninstall`, `cancel` and the files-in-use handler do need a sentence more, and the file's header gains a line about the clock.

A test should fix the following. With a total of 300, no estimate appears before 5 percent or before 10 seconds. The 40-second and 70-second reports give the texts worked out above. A files-in-use pause does not count toward elapsed time. A lower report restarts the baseline. After cancel, and after a report at `total`, descriptions pass through unchanged. A removal started from the rollback screen starts timing from zero. The formatting boundaries also deserve checks: 59 seconds, 60 seconds, 119 minutes and 120 minutes.

@@ -5,9 +5,12 @@
  * helpers marshal onto the UI thread through invokeOnUI, so constructing a controller changes the
  * window they target. The flags m_canceled, m_rolledBack and m_rollbackShown are set by cancel and
  * by the rollback screen. They are read later to choose the closing text and to decide whether the
- * complete screen appears.
+ * complete screen appears. The progress screen also carries an estimate of the time left, timed
+ * from the start of each run; its clock is only touched on the UI thread and is paused, restarted
+ * and stopped by the same events that drive the screens.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Intuit.Tax.Installers.Setup.UI;
@@ -25,6 +28,20 @@
         private MainWindow m_window;
         private bool m_exiting, m_canceled, m_rollbackShown, m_rolledBack, m_restartBootstrapper;
 
+        // Remaining-time estimate for the progress screen. These are read and written only on the
+        // window's thread (through invokeOnUI), so the owner's worker threads never race them.
+        private readonly Stopwatch m_runClock = new Stopwatch();
+        private bool m_estimating;
+        private int m_estimateBase, m_lastProgress;
+        private double m_smoothedSeconds = -1;
+
+        // No estimate is shown until this share of the run and this much time have passed, so the
+        // slow first seconds of a package do not produce a wild figure.
+        private const int MinimumEstimatePercent = 5;
+        private const int MinimumEstimateSeconds = 10;
+        // Weight of the newest figure when it is blended with the previous one.
+        private const double EstimateSmoothing = 0.3;
+
         public InstallerUIController(IInstallProcessOwner owner)
         {
             m_owner = owner;
@@ -169,6 +186,8 @@
             // lite log and are not shown to the user.
             displayInstallerScreen(this, "ProgressScreen", true);
             m_window.toggleFormCloseButton(false);
+            // The remaining-time clock starts before the owner can report any progress.
+            invokeOnUI(startEstimate);
             try
             {
                 m_owner.startInstallProcess();
@@ -183,8 +202,14 @@
         {
             displayInstallerScreen(this, "ProgressScreen", false);
             // Marshaled because startUninstall is called both from the Uninstall button and from
-            // displayRollbackScreen's close action.
-            invokeOnUI(delegate { m_window.toggleFormCloseButton(false); });
+            // displayRollbackScreen's close action. The remaining-time clock starts here, before
+            // the removal can report any progress, so a removal after a failed install is timed
+            // from zero.
+            invokeOnUI(delegate
+            {
+                m_window.toggleFormCloseButton(false);
+                startEstimate();
+            });
             // The removal runs on a pool thread, which keeps the UI thread free to handle the
             // invokeOnUI calls made while it runs.
             ThreadPool.QueueUserWorkItem(delegate
@@ -206,8 +231,80 @@
             // displayRollbackScreen already see the cancel when the owner reports back. setStatus
             // with false also disables Cancel, so it cannot be pressed twice.
             m_canceled = true;
+            // Reports that arrive while the owner stops carry their description only; a time left
+            // would mislead once the run is being canceled.
+            stopEstimate();
             m_window.setStatus("Canceling...", false);
             m_owner.cancelInstallProcess();
+        }
+
+        // Starts timing a new run from zero. Called on the window's thread.
+        private void startEstimate()
+        {
+            m_estimateBase = 0;
+            m_lastProgress = 0;
+            m_smoothedSeconds = -1;
+            m_estimating = true;
+            m_runClock.Reset();
+            m_runClock.Start();
+        }
+
+        // Ends the estimate for the current run. Called on the window's thread.
+        private void stopEstimate()
+        {
+            m_estimating = false;
+            m_runClock.Stop();
+        }
+
+        // Adds the remaining-time text to the package's description, or returns the description
+        // unchanged while no estimate can be given. Called on the window's thread.
+        private string describeProgress(int done, int total, string description)
+        {
+            if (!m_estimating)
+                return description;
+            if (total <= 0 || done >= total)
+            {
+                // The run is over; nothing more is added until the next run starts the clock.
+                stopEstimate();
+                return description;
+            }
+            if (done < m_lastProgress)
+            {
+                // Progress that moves backward (a package undoing its own actions) makes the old
+                // rate meaningless, so timing starts again from the lower value.
+                m_estimateBase = done;
+                m_smoothedSeconds = -1;
+                m_runClock.Reset();
+                m_runClock.Start();
+            }
+            else if (!m_runClock.IsRunning)
+            {
+                // Resumes a clock paused by a files-in-use report.
+                m_runClock.Start();
+            }
+            m_lastProgress = done;
+            double seconds = m_runClock.Elapsed.TotalSeconds;
+            int gained = done - m_estimateBase;
+            if (gained * 100 < total * MinimumEstimatePercent || seconds < MinimumEstimateSeconds)
+                return description;
+            double remaining = seconds * (total - done) / gained;
+            m_smoothedSeconds = m_smoothedSeconds < 0 ? remaining
+                : EstimateSmoothing * remaining + (1 - EstimateSmoothing) * m_smoothedSeconds;
+            string estimate = formatRemaining(m_smoothedSeconds);
+            return String.IsNullOrEmpty(description) ? estimate : description + " - " + estimate;
+        }
+
+        // Whole minutes are rounded up, so the text never promises less time than the estimate.
+        private static string formatRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "Less than a minute remaining";
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes == 1)
+                return "About 1 minute remaining";
+            if (minutes < 120)
+                return String.Format("About {0} minutes remaining", minutes);
+            return String.Format("About {0} hours remaining", (int)Math.Round(minutes / 60.0));
         }
 
         // When the last package reaches 100 the owner finishes the process and the complete screen shows.
@@ -216,7 +313,9 @@
             // Each package counts for 100 points. With MSIPACKAGECOUNT 3 the bar's maximum is 300,
             // and the run counts as finished once a report reaches 300.
             int total = 100 * Convert.ToInt32(m_owner.getInstallVariableForKey<RuntimeVariable>("MSIPACKAGECOUNT").Value);
-            invokeOnUI(delegate { m_window.setProgress(e.ProgressPercentage, total, e.Description); });
+            // The description gains a remaining-time estimate once enough of the run has passed;
+            // it is worked out inside the delegate so the clock is only touched on the UI thread.
+            invokeOnUI(delegate { m_window.setProgress(e.ProgressPercentage, total, describeProgress(e.ProgressPercentage, total, e.Description)); });
             bool install = m_owner.getMode() == ApplicationMode.Install;
             // A canceled install never reaches the complete screen here, but a canceled uninstall
             // does. While a rollback screen is up, the owner is still told the process finished,
@@ -235,7 +334,13 @@
 
         public void installFilesInUseDetected(object sender, FilesInUseDetectedEventArgs e)
         {
-            invokeOnUI(delegate { m_window.setStatus("Files are in use by other programs. Close them to continue.", true); });
+            // The time spent waiting for the user does not count toward the estimate; the next
+            // progress report starts the clock again.
+            invokeOnUI(delegate
+            {
+                m_window.setStatus("Files are in use by other programs. Close them to continue.", true);
+                m_runClock.Stop();
+            });
         }
 
         // The rollback screen; closing it removes what the failed install laid down (MSIERRORROLLBACK 1
@@ -257,6 +362,8 @@
             // clears it before starting the uninstall, so the removal's own complete screen can
             // show.
             m_rollbackShown = true;
+            // The failed run's estimate no longer applies; close starts a fresh one for the removal.
+            invokeOnUI(stopEstimate);
             if (rollback && m_canceled)
             {
                 close();
